ProgressPercentage cannot be trusted on long validation runs. Once a thread has processed a little over 21 million addresses, the value goes negative or falls back towards zero, so a progress display driven by it breaks. It can also climb past 100 if more addresses are processed than the total promised. When the total is unknown, reading it throws, and a handler has no documented way to find out beforehand. The percentage should be right for any list size and never exceed 100, and handlers should be able to ask whether it is available. The existing exception and truncation stay.

ProgressPercentage does three things today. It throws an InvalidOperationException when totalEmails is -1, it returns 100 when totalEmails is 0, and otherwise it returns (emailsProcessed * 100) / totalEmails. Both fields are int and so is the literal 100, so the multiplication is done in 32 bits before the division gets a chance to bring the number back down. That order of operations is the main fault.

The largest int is 2,147,483,647, so the product still fits at 21,474,836 processed addresses and no longer fits at 21,474,837. C# arithmetic is unchecked by default, which means the product wraps silently. If the project is built with checked arithmetic the same line throws an OverflowException instead, which is no better for a progress handler.

Take 25,000,000 processed out of 30,000,000. The product should be 2,500,000,000, but it wraps to -1,794,967,296, and dividing by 30,000,000 gives -59. With a 64-bit product the division gives 83, which is what the handler expects. A negative percentage is nasty in practice, because a typical progress bar control rejects a value below its minimum.

The wrap does not always show up as a negative number. With 43,000,000 processed out of 50,000,000 the product wraps to 5,032,704 and the property returns 0, where the right answer is 86. That case is quieter and arguably worse, since 0 looks like a perfectly valid reading and nobody would suspect the arithmetic. So checking for negative results afterwards would not be a fix; the product itself has to be computed in a wider type.

The other option that keeps int is to divide first, along the lines of emailsProcessed / (totalEmails / 100). That breaks for totals below 100, where the divisor becomes 0, and it shifts results for small lists. The current comment promises that 2 of 3 gives 66, and I want that promise to hold exactly. Casting emailsProcessed to long keeps the same formula and the same truncation toward zero, so every input that is right today and lies within the range gives the same number.

Floating point would also avoid the overflow, but it brings rounding questions that the integer form does not have, and the truncation would then depend on how the quotient is represented. There is no reason to open that up when a long holds the product of any int and 100 comfortably.

The second weakness is the upper end. Nothing in the property keeps the result at or below 100. If the processed count runs ahead of the total, say 7 processed against a promised 5, the present line returns 140. Whether the validator can really get there depends on how it counts a list that grows while it runs, which still has to be checked, but the property should not rely on it. I return 100 as soon as emailsProcessed reaches or passes totalEmails.

That comparison also makes the narrowing cast back to int safe. Past it, with a non-negative processed count, the count is smaller than the total, so the quotient is below 100 and always fits. Without it, a huge count against a tiny total could produce a long that does not fit in an int, and I would have swapped one silent wrap for another. I keep the zero test in the same condition, so the division is never reached with a zero divisor.

The third point is the unknown total. The value -1 is a sentinel that only a comment inside the getter explains, while the public documentation of TotalEmails just says it is the total in this thread. A handler that reads ProgressPercentage therefore learns about the unknown case by getting an exception in the middle of a run. This is probably what happens when the addresses come from an IDataReader, since a reader cannot say in advance how many rows it will deliver.

I do not want to replace the exception with some number. Returning 0 or -1 would change what existing handlers get, and any code that catches the InvalidOperationException today would stop working. So the exception and its message stay as they are, and I add a boolean property, HasProgressPercentage, that is false exactly when the getter would throw. The getter uses that property for its own test, so the two answers cannot drift apart.

The sentinel itself gets a private constant, UnknownTotal, so that the meaning of -1 is written down once, next to the fields. I keep the test as an equality with -1. A total below -1 has no meaning here, and I do not turn it into a new exception. For completeness, such a total with a non-negative count now falls into the 100 branch instead of producing a negative quotient.

The thread-level form needs a word in its comment. It sets emailsProcessed equal to the total, and EmailValidator passes its processed count as that total, so the percentage is available there even if the address events of the same run had none. A handler should therefore ask each event and not remember the answer from the first one. After a one-address list that total can be 0, as the present comment in the getter says, and that still reports 100.

The documentation around the counters has to match. TotalEmails now states that -1 means the number is not known, and EmailsProcessed points out that it can be used as a plain count when no percentage exists. The class remarks tie these together, because a person writing a handler is likely to start there. The constructors keep their parameters, so the calls in EmailValidator compile and behave as before.

Tests should pin 25,000,000 of 30,000,000 at 83 and 43,000,000 of 50,000,000 at 86, plus the boundary count 21,474,837 against a larger total. They should also keep 2 of 3 at 66, 0 of 0 at 100, and 7 of 5 at 100. For a total of -1 they should check that HasProgressPercentage is false and that ProgressPercentage still throws InvalidOperationException with its current message, while the thread-level form reports true and 100. The constructors are internal, so the tests need access to the assembly's internals.

@@ -12,6 +12,13 @@
 /// <summary>
 /// Progress data for a single address, or for a whole thread when the short constructor is used.
 /// </summary>
+/// <remarks>
+/// The number of addresses is not always known in advance. TotalEmails is -1 in that case and
+/// no percentage can be calculated. An event handler should therefore check
+/// HasProgressPercentage before it reads ProgressPercentage, and fall back to EmailsProcessed
+/// when no percentage is available. The answer can differ between the events of one run, so it
+/// has to be checked for each event.
+/// </remarks>
 public class EmailValidatorProgressEventArgs : AsyncEventArgs
 {
 	
@@ -34,7 +41,9 @@
 }
 
 	/// <summary>
-	/// This is the thread-level form. emailsProcessed is set equal to the total, so
+	/// This is the thread-level form. The total is the number of addresses the thread has
+	/// handled, so it is known here even if it was unknown for the single addresses.
+	/// emailsProcessed is set equal to the total, so HasProgressPercentage is true and
 	/// ProgressPercentage reports 100. EmailAddress, DataReader and DataRow stay null, and Index
 	/// and Level keep their default values.
 	/// </summary>
@@ -47,6 +56,11 @@
 	emailsProcessed = totalEmails_local;
 	passed = passed_local;
 }
+
+	/// <summary>
+	/// The value of totalEmails when the number of addresses is not known in advance.
+	/// </summary>
+	private const int UnknownTotal = -1;
 
 	private readonly string emailAddress;
 	private readonly int threadId;
@@ -90,30 +104,56 @@
 	}
 
 	/// <summary>
+	/// Is the ProgressPercentage property available for this event.
+	/// </summary>
+	/// <remarks>
+	/// It is false when the number of addresses is not known in advance. Reading
+	/// ProgressPercentage throws an exception in that case.
+	/// </remarks>
+	public bool HasProgressPercentage
+	{
+		get { return totalEmails != UnknownTotal; }
+	}
+
+	/// <summary>
 	/// The overall operation progress percentage.
 	/// </summary>
+	/// <remarks>
+	/// The percentage is calculated from EmailsProcessed and TotalEmails and is truncated to a
+	/// whole number. It never goes above 100, even if more addresses have been processed than
+	/// the total announced.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// The total number of emails is unknown. Check HasProgressPercentage first.
+	/// </exception>
 	public int ProgressPercentage
 	{
 		get
 		{
-			// -1 means the total is unknown. A total of 0, for example from the short constructor
-			// after a one-address list, reports 100 as well.
-			if (totalEmails == -1)
+			if (!HasProgressPercentage)
 			{
 				throw new InvalidOperationException("ProgressPercentage property is not available in this context.");
 			}
-			if (totalEmails == 0)
+			// A total of 0, for example from the short constructor after a one-address list,
+			// reports 100 as well. Past this point the processed count is below the total, so
+			// the quotient fits into an int.
+			if (totalEmails == 0 || emailsProcessed >= totalEmails)
 			{
 				return 100;
 			}
-			// The result is truncated toward zero, so 2 of 3 gives 66.
-			return (emailsProcessed * 100) / totalEmails;
+			// The product needs 64 bits: as an int it overflows from 21,474,837 processed
+			// emails on. The result is truncated toward zero, so 2 of 3 gives 66.
+			return (int)(((long)emailsProcessed * 100) / totalEmails);
 		}
 	}
 
 	/// <summary>
-	/// Total emails in this thread.
-	/// </summary>
+	/// Total emails in this thread, or -1 if the number is not known in advance.
+	/// </summary>
+	/// <remarks>
+	/// HasProgressPercentage is false when the total is unknown. In the thread-level form this is
+	/// the number of emails the thread has handled.
+	/// </remarks>
 	public int TotalEmails
 	{
 		get { return totalEmails; }
@@ -122,6 +162,10 @@
 	/// <summary>
 	/// The email processed so far in this thread.
 	/// </summary>
+	/// <remarks>
+	/// This count is also set when TotalEmails is unknown, so it can be shown in place of
+	/// ProgressPercentage when HasProgressPercentage is false.
+	/// </remarks>
 	public int EmailsProcessed
 	{
 		get { return emailsProcessed; }
